The mapping code in DesignFacade is harder to read than its job warrants. Column lookup goes through a method that only builds and returns another function, so a call that looks like a read is not one. The parent dimension check for child mappings keeps an unevaluated query and runs it again for its second question, inside an else-if that follows a return. Make both read directly: an ordinary column lookup, and a check that gathers the data item's parent dimensions once. Results, failure texts, the order of the checks and the moment the connection is read must stay as they are.

Two pieces of the mapping path say something simple in a roundabout way. GetDataItemColumnsFunc takes no arguments and returns a lambda over tableName, and both MapLinkField and Map invoke it in their argument lists. ValidateChildDimensionMapping builds a LINQ query, stores it in possibleParentDimensions as if it were a collection, and then asks it two questions. Neither is wrong in its outcome, but each makes the reader stop and work out what runs when.

The lookup is the clearer case. The call GetDataItemColumnsFunc() in an argument list looks as though it fetches columns, yet nothing is fetched there. At the call itself, only the Func suffix hints that the connection is touched later. That wrapper is a factory for a function that captures nothing beyond the facade itself, which is exactly what a method group already expresses. So I turn it into GetDataItemColumns(string tableName), returning IList<Column>, and pass it by name.

The timing has to survive this. Today the lambda reads _connectionCache.WrappedSqlConnection when it is invoked, not when it is created. Passing the method by name behaves the same way, because the body runs only when the receiver calls it. Passing the columns themselves would be simpler still, but the facade has no table name at hand, and it would force the read before the wrapper had asked for anything. I keep the comment about the connection and reword it for the new shape, since the old wording speaks of a returned function that no longer exists.

In the validation method the awkwardness is deferred execution. Where does no work by itself, so the first Any runs the filter until it meets a match, and the second Any starts the filter over from the beginning. The name suggests a settled set of parents, while the code holds a recipe for finding them. I collect the matching ids into a list with ToList, and both questions are then asked of that list. Since only Id is compared afterwards, the list holds ids and not whole dimensions, and the name parentDimensionIds says so.

Take data item 7, which sits in parent dimensions 2 and 5, and a child whose ParentId is 9. Under the present lines the first Any stops at parent 2, then the second Any filters from the start, compares 2 and 5 with 9, and the method returns the failure saying the child must belong to the same data item parent dimension. Under the new lines the filter runs once and yields 2 and 5, neither equals 9, and the same failure comes back. With ParentId 5 both versions reach Result.Success().

A data item in no parent dimension is the other edge. At present the first Any finds nothing and the method returns the message that the item must belong to a parent dimension. Afterwards the list is empty, its Count is 0, and the same message is returned before ParentId is looked at. The price of the list is that the filter always visits every parent dimension, where an early match could stop the present query sooner. These collections are probably small and held in memory, so I accept that for a single, predictable pass.

I considered folding the two checks into a chain of library result calls, in the style of the Bind in Map. That would build both interpolated messages up front, even for a mapping that passes, and two plain guards are easier to follow. I therefore write two separate if statements, dropping the else that follows a return, and leave Bind where it is, because there it does real work by skipping the wrapper when validation fails. For the id comparison I stay with Any and the equality operator and not Contains, so the comparison is the same one as today whatever the exact types of Id and ParentId are.

Once the factory is gone nothing needs Func any more, so the System import goes with it. The renamed method is private, and the services that construct a DesignFacade pass it a project or design and a connection cache, which this leaves alone. MapLinkField and Map keep their signatures. The wrapper methods already accept a function from a string to an IList<Column>, and a method of that same shape converts to it without a cast.

A test should pin down the three validation outcomes with their exact texts: an item in no parent, a child under a foreign parent such as 9 against 2 and 5, and a child under 5. It should also confirm that the connection cache is not touched when validation fails, which protects the order of the check and the lookup from someone later moving the wrapper call ahead of the validation.

@@ -11,7 +11,6 @@
 using Dorlavex.Master.Models.Project;
 using Shared.Sql;
 using Shared.Sql.Connection;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Master.Abstractions.DTO;
@@ -47,27 +46,33 @@
         public Result<DataItemWrapper> AddDataItem(AbstractDimension dimension, DataPoolItem dataPoolItem) => dimension.AddDataItem(dataPoolItem);
 
         public Result MapLinkField(DataItemWrapper fromDataItem, SqlColumnName fromColumnName, AbstractDimension toDimension) => 
-            fromDataItem.MapLinkField(fromColumnName, toDimension, GetDataItemColumnsFunc());
+            fromDataItem.MapLinkField(fromColumnName, toDimension, GetDataItemColumns);
 
         public Result Map(DataItemWrapper fromDataItem, SqlColumnName fromColumnName, ChildDimension toChildDimension)
         {
             // The parent dimension check runs first. Only if it passes does the wrapper validate
             // the column and add the mapping.
             return ValidateChildDimensionMapping(fromDataItem, toChildDimension)
-                .Bind(() => fromDataItem.Map(fromColumnName, toChildDimension, GetDataItemColumnsFunc()));
+                .Bind(() => fromDataItem.Map(fromColumnName, toChildDimension, GetDataItemColumns));
         }
 
         private Result ValidateChildDimensionMapping(DataItemWrapper fromDataItem, ChildDimension toChildDimension)
         {
-            // Example: if data item 7 sits in parent dimensions 2 and 5, a child with ParentId 5
-            // passes and a child with ParentId 9 gets the second failure. A data item in no parent
-            // dimension gets the first failure.
-            var possibleParentDimensions = ParentDimensions.Where(parentDimension => parentDimension.DataItems.Any(di => di.Id == fromDataItem.Id));
-            if (!possibleParentDimensions.Any())
+            // The matching parent ids are collected once, so both checks below read the same list.
+            // Example: if data item 7 sits in parent dimensions 2 and 5, the list holds 2 and 5. A
+            // child with ParentId 5 passes and a child with ParentId 9 gets the second failure. A
+            // data item in no parent dimension gives an empty list and gets the first failure.
+            var parentDimensionIds = ParentDimensions
+                .Where(parentDimension => parentDimension.DataItems.Any(dataItem => dataItem.Id == fromDataItem.Id))
+                .Select(parentDimension => parentDimension.Id)
+                .ToList();
+
+            if (parentDimensionIds.Count == 0)
             {
                 return Result.Failure($"Data item {fromDataItem.Name} must belong to a parent dimension.");
             }
-            else if (!possibleParentDimensions.Any(parentDimension => parentDimension.Id == toChildDimension.ParentId))
+
+            if (!parentDimensionIds.Any(parentDimensionId => parentDimensionId == toChildDimension.ParentId))
             {
                 return Result.Failure($"Child dimension {toChildDimension.Name} must belong to the same data item parent dimension.");
             }
@@ -75,11 +80,11 @@
             return Result.Success();
         }
 
-        private Func<string, IList<Column>> GetDataItemColumnsFunc()
+        private IList<Column> GetDataItemColumns(string tableName)
         {
-            // The connection is read from the cache each time the returned function is called, not
-            // when the function is created.
-            return tableName => _connectionCache.WrappedSqlConnection.GetColumns(tableName, "sync");
+            // The mapping methods above pass this method on without calling it. The connection is
+            // read from the cache each time it is called, not when it is passed on.
+            return _connectionCache.WrappedSqlConnection.GetColumns(tableName, "sync");
         }
     }
 }
